When the search box holds text and the user creates or collects a contact, the refreshed list never jumps to the new row: its rows arrive after the grid is rebuilt, and by then the dialog has forgotten what it was looking for. The new row should be selected and focused whenever it arrives. A cancelled creation, a changed search text or a switched list source should end the wait, so that no unrelated row is picked. Rows whose cells merely run together into the same text must count as different, and if nothing is new, nothing should be selected.

The dialog remembers which rows were visible before a create or collect, so that it can point the user at whatever turned up afterwards. The field comment on `previousRowKeys` states the contract: `ShowResults` selects the first row whose key is new, and `SelectNewRow` then sets the field back to null. That is a single attempt, made at the moment the grid is rebuilt.

The attempt comes too early when the search box holds real text. In `ApplyResults`, a snapshot that arrives while there is text in the box, and no hint, has both `Model.Table` and `Model.RowCache` cleared before `ShowResults` is called. The grid is rebuilt with columns and no rows. `SelectNewRow` then looks for a new row in an empty grid, finds none, and still nulls the field. The row arrives later in a batch, when nothing remembers that it was wanted.

Take a list source with two columns and the text "77" in the box. The grid shows 7701 Alpha and 7702 Beta, so the captured keys are "7701Alpha" and "7702Beta". The user creates 7703 Gamma and the list refreshes. Under the present lines the current capture is empty, `Except` yields nothing, `targetKey` is null, no row matches and the keys are discarded. A batch with all three rows then fills the grid, and 7703 is left for the user to find.

So the remembered keys have to outlive the rebuild. One option is to stop clearing the snapshot when text is present, but then rows that do not match the text would be displayed, which is a much larger change in what the user sees. Another is to postpone `ShowResults` until rows exist, but a search with no hits would then never get its columns. Letting a missed selection wait for the batches leaves the delivery of results as it is.

The wait needs limits, because a set of old keys says only that a row was not visible before. If the user had "77" in the box at capture and has "90" in it now, almost every row is unfamiliar, and the first one would be picked and take the focus. I therefore keep the search text alongside the keys and drop the capture once the box no longer agrees with it. The comparison happens inside `SelectNewRow`, so it covers the rebuild and the batches alike.

The list source matters in the same way. Keys are built from the columns of `Model.CurrentItem`, and the search form hands the dialog a different source through `SetSearchResult`. Keys from one set of columns mean nothing against another, so the capture also remembers its source, and a mismatch ends it. Checking at the point of use is safer than resetting at one place that changes the source, since other code probably can assign it too.

There is also a moment when a batch must not trigger a selection. Keys can be captured while an earlier search is still streaming rows, and a collect does not necessarily lead to a refresh. If every batch consulted the capture, the next streamed rows would look new and the selection would jump on its own. `IsAwaitingBatch` is false on a fresh capture and becomes true only when `SelectNewRow` has already looked and missed, which first happens through the rebuild. `ApplyResults` tests that flag before trying again.

With an empty box I keep the single attempt. The snapshot is not cleared in that case, so its rows are in the grid when `ShowResults` runs, and a miss there is a fair answer. `SelectNewRow` goes on waiting only if the captured text is non-empty, and otherwise nulls the field as it does today.

Cancelling the creation form needs its own line. The capture is taken before a create, and only the OK branch refreshes and returns, so a cancelled form currently leaves the keys behind for some later refresh to act on. That was a small flaw with a single attempt, but it matters more once keys can wait. Nulling the field after the OK block means a cancelled creation expects nothing.

The keys themselves are too loose for this job. They join cell values with no separator, so a row with cells "12" and "A" and another with "1" and "2A" both give "12A". If the first was visible and the second has just been created, the second is taken as already known. I put a unit separator character after every cell, which keeps the two apart. Two rows equal in every listed column still share a key, and a new exact duplicate remains undetected, as now.

The key loop is currently written twice, once in `CaptureRowKeys` and once in the lookup lambda, and both copies would need the separator. I move it to one helper and search the grid directly for the first row whose key is not in the captured set. That is the same row the `Except` route finds when something is new. It also removes an oddity: with nothing new, the null target is compared as an empty string, so a row with only blank cells could be selected. Now a miss selects nothing.

Reading the search text also deserves one home. `Path` and the snapshot branch each decide that a displayed hint is not text, and the capture now needs the same rule. If the copies drifted, a hint could be stored as text and the wait would begin or end wrongly. `CurrentSearchText` gives all of them one answer, and both existing places get the same result they get today.

The retry in `ApplyResults` comes after `ResumeLayout`, because the new rows go into `Model.Table` and the grid should have caught up before its rows are read. I expect the binding to reflect added rows by then, but that still has to be checked against the running form. Two limits remain. A row that was still on its way when the keys were captured can be taken for the new one, and if the new contact does not match the text, the wait lasts until the text or source changes or another capture or a cancelled creation replaces or clears it.

A test should pin the example above: with "77" in the box, the emptied snapshot selects nothing and keeps the capture, and the batch with 7701, 7702 and 7703 selects 7703 and clears it. If the first batch holds only 7701 and 7702, the selection should wait for the next one. Further cases are a text changed to "90" before the batch, a switched source, a cancelled form, an empty box with no new row, and the "12"/"A" against "1"/"2A" pair. A batch arriving after a capture but before any rebuild should select nothing.

@@ -6,7 +6,8 @@
  * form's thread for ApplyResults. A snapshot payload rebuilds the table and grid, while later row
  * batches for the current query id are appended. Model.Table and Model.RowCache are kept
  * index-aligned, and IsNewRow relies on that to drop duplicates. Before a create or collect, the
- * visible row keys are captured so that ShowResults can select the row that appeared afterwards. A
+ * visible row keys are captured so that the row that appeared afterwards can be selected, either by
+ * ShowResults or, when the snapshot was emptied for a text search, once a later batch brings it. A
  * separate ContactSyncManager lookup can be started and stopped, and it reports its state through
  * indicator colours on the form.
  */
@@ -80,10 +81,11 @@
             private WorkerGroup workers;
             /// <summary>
             /// Row keys (see CaptureRowKeys) taken before a create or collect; when non-null,
-            /// ShowResults selects the first row whose key is new, and SelectNewRow then sets it
-            /// back to null.
-            /// </summary>
-            private List<string> previousRowKeys;
+            /// ShowResults selects the first row whose key is new. SelectNewRow sets it back to
+            /// null once that row is found or can no longer be expected; until then it waits for
+            /// further batches.
+            /// </summary>
+            private RowKeyCapture previousRowKeys;
             /// <summary>
             /// Becomes true once the report worker finishes with Completed status; in this class
             /// only the constructor sets it to false.
@@ -180,9 +182,7 @@
                 {
                     if (string.Equals(command, StringTable.SearchCommand()))
                     {
-                        // While the search box shows its hint, the hint is not search text, so an
-                        // empty string is searched instead.
-                        Search(View.SearchBoxItem.IsHintShown() ? string.Empty : View.SearchBoxItem.VirtualTextBox.Text);
+                        Search(CurrentSearchText());
                     }
                     else if (string.Equals(command, StringTable.RefreshCommand()))
                     {
@@ -342,6 +342,9 @@
                             RefreshResults();
                             return;
                         }
+
+                        // Nothing was created, so no later refresh may look for a new row.
+                        previousRowKeys = null;
                     }
                 }
                 else if (Model.CurrentItem.FindRow(ToContact(Model.Row), true, !Model.Source2.IsBackground) != null)
@@ -555,53 +558,92 @@
 
 
             /// <summary>
-            /// Returns one key per grid data row. Each key joins the string value of every cell for
-            /// the current list source's columns, in column order and with no separator; for
-            /// example, cells "12" and "A" give "12A". SelectNewRow compares two captures of these
-            /// keys to find rows that appeared in between.
-            /// </summary>
-            private List<string> CaptureRowKeys()
-            {
-                return View.resultGrid.Grid.DataRows.Cast<Xceed.Grid.DataRow>().Select(gridRow =>
-                {
-                    StringBuilder builder = new StringBuilder();
-                    for (int last = Model.CurrentItem.Columns.Count() - 1, index = 0; index <= last; index++)
-                    {
-                        builder.Append(gridRow.Cells[Model.CurrentItem.Columns[index].FieldName].Value
-                            .ToString());
-                    }
-
-                    return builder.ToString();
-                }).ToList();
-            }
-
-
-            /// <summary>
-            /// Takes the first key present now but absent from previousRowKeys, finds the grid row
-            /// with the same key by ordinal comparison, then selects and focuses it. For example,
-            /// previous keys [1A, 2B] and current [1A, 2B, 3C] select the row keyed 3C. With no new
-            /// key the target is null and is compared as an empty string. previousRowKeys is
-            /// cleared in every case, so the selection happens once.
+            /// The rows visible at one moment, with the search text and list source they were shown
+            /// for; the keys can only be compared with rows of the same search and source.
+            /// </summary>
+            private sealed class RowKeyCapture
+            {
+                public HashSet<string> Keys;
+                public string SearchText;
+                public ListSource Source;
+
+                /// <summary>
+                /// True once the grid was rebuilt without the new row, so that batches may still
+                /// bring it; batches arriving before that belong to the earlier search.
+                /// </summary>
+                public bool IsAwaitingBatch;
+            }
+
+
+            /// <summary>
+            /// While the search box shows its hint, the hint is not search text, so an empty string
+            /// is returned instead.
+            /// </summary>
+            private string CurrentSearchText()
+            {
+                return View.SearchBoxItem.IsHintShown() ? string.Empty : View.SearchBoxItem.VirtualTextBox.Text;
+            }
+
+
+            /// <summary>
+            /// Joins the string value of every cell for the current list source's columns, in column
+            /// order. Each value is followed by a unit separator, so cells "12" and "A" give another
+            /// key than cells "1" and "2A".
+            /// </summary>
+            private string BuildRowKey(Xceed.Grid.DataRow gridRow)
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int last = Model.CurrentItem.Columns.Count() - 1, index = 0; index <= last; index++)
+                {
+                    builder.Append(gridRow.Cells[Model.CurrentItem.Columns[index].FieldName].Value
+                        .ToString());
+                    builder.Append('\u001F');
+                }
+
+                return builder.ToString();
+            }
+
+
+            /// <summary>
+            /// Records the key of every grid data row together with the current search text and list
+            /// source. SelectNewRow compares later rows with it to find one that appeared since.
+            /// </summary>
+            private RowKeyCapture CaptureRowKeys()
+            {
+                return new RowKeyCapture
+                {
+                    Keys = new HashSet<string>(View.resultGrid.Grid.DataRows.Cast<Xceed.Grid.DataRow>().Select(BuildRowKey)),
+                    SearchText = CurrentSearchText(),
+                    Source = Model.CurrentItem
+                };
+            }
+
+
+            /// <summary>
+            /// Selects and focuses the first grid row whose key is absent from previousRowKeys, then
+            /// clears the capture, so the selection happens once. Without such a row the capture is
+            /// kept for later batches if a text search is active, and dropped otherwise. A capture
+            /// taken for another search text or list source is dropped without selecting anything.
             /// </summary>
             private void SelectNewRow()
             {
-                string targetKey = CaptureRowKeys().Except(previousRowKeys).FirstOrDefault();
+                RowKeyCapture capture = previousRowKeys;
+
+                if (!string.Equals(capture.SearchText, CurrentSearchText()) ||
+                    !ReferenceEquals(capture.Source, Model.CurrentItem))
+                {
+                    previousRowKeys = null;
+                    return;
+                }
 
                 Xceed.Grid.DataRow line = View.resultGrid.Grid.DataRows.Cast<Xceed.Grid.DataRow>()
-                    .FirstOrDefault(gridRow =>
-                    {
-                        StringBuilder builder = new StringBuilder();
-                        for (int last = Model.CurrentItem.Columns.Count() - 1,
-                                index = 0;
-                            index <= last;
-                            index++)
-                        {
-                            builder.Append(gridRow.Cells[Model.CurrentItem.Columns[index].FieldName].Value
-                                .ToString());
-                        }
-
-                        return string.CompareOrdinal(builder.ToString(), targetKey ?? string.Empty) == 0;
-                    });
+                    .FirstOrDefault(gridRow => !capture.Keys.Contains(BuildRowKey(gridRow)));
+
+                if (line == null && !string.IsNullOrEmpty(capture.SearchText))
+                {
+                    capture.IsAwaitingBatch = true;
+                    return;
+                }
 
                 if (line != null)
                 {
@@ -690,12 +732,14 @@
                     KeyValuePair<DataTable, ArrayList> snapshot = (KeyValuePair<DataTable, ArrayList>) payload;
                     Model.Table = snapshot.Key.Copy();
                     Model.RowCache = (ArrayList) snapshot.Value.Clone();
-                    if (!string.IsNullOrEmpty(View.SearchBoxItem.VirtualTextBox.Text) && !View.SearchBoxItem.IsHintShown())
+                    if (!string.IsNullOrEmpty(CurrentSearchText()))
                     {
                         Model.Table.Clear();
                         Model.RowCache.Clear();
                     }
 
+                    // With the rows emptied, a pending selection finds nothing yet and waits for the
+                    // batches.
                     ShowResults();
                 }
                 else
@@ -736,6 +780,13 @@
                 }
 
                 View.resultGrid.Grid.ResumeLayout();
+
+                // The grid rows are read only after the layout has been resumed.
+                if (!isSnapshot && previousRowKeys != null && previousRowKeys.IsAwaitingBatch)
+                {
+                    SelectNewRow();
+                }
+
                 View.RefreshPreview();
             }
 
